Saved profiles lose two of their processing settings. The longest allowed gap in external sensor data and the error standard deviation filter factor are left out of the settings XML, so a reloaded profile silently takes whatever values the receiving settings object already holds, such as the 30 second default gap. Reprocessing can then differ from what was configured. Both values should come back as they were saved. Existing files without them must load exactly as they do today, and a stored value that makes no sense, such as a negative gap, should leave the current setting alone.

The comment at the top of ToXElement says it outright: DataFolder, ThirdPartyDataFolder, MaxExternalSensorsDataGap and ErrorStdDevFilterFactor are not part of the element. The first two are locations on one machine, and leaving them out of a profile makes sense. The other two are choices about how measurements are treated, and they belong with the profile just as AveragingSamples and ProcessInterval do, which are written.

The consequence shows in the constructor. It sets MaxExternalSensorsDataGap to 30 seconds, and the comment above that line notes that the default survives an XML round trip on a fresh instance. Read from the user's side, that means any other gap is lost. Nothing fails and nothing warns; the reloaded settings simply hold a different number.

This matters because the gap is a working value. The profile processor passes settings.MaxExternalSensorsDataGap along with the section time when it deals with external data, and a continuous profile restores its settings by handing the stored Settings element to FromXElement. So a profile processed with one gap can be processed again with another after it is reopened. The filter factor probably feeds the processing in a similar way, though I infer that from its name and should check where it is read.

Take a profile whose gap is 10 seconds and whose factor is 2.5. Today the XML mentions neither. Loaded into a new instance, the gap is 30 seconds, and the factor is whatever that instance started with, which for a double property nobody assigns is 0. With the new lines the XML holds MaxExternalSensorsDataGap as 100000000 ticks and ErrorStdDevFilterFactor as 2.5, and loading gives back 10 seconds and 2.5.

A reused instance has a subtler form of the same problem. If the object already holds a gap of 5 seconds and loads a file saved from a 10 second profile, it keeps 5 today, so a value belonging to one profile ends up in another. Once the element is present, the file decides and the result is 10.

For the format I follow what is already there. ProcessInterval is written as a tick count and turned back with TimeSpan.FromTicks, so the gap does the same. An XElement could also hold the TimeSpan directly as an XML duration, but two notations for time spans in one element would only confuse whoever opens the file. The factor is passed as a plain double, which LINQ to XML formats and parses independently of the regional settings, so a machine that uses decimal commas still writes 2.5 with a point.

Files saved so far have neither element, and they must keep loading as they do. The neighbouring reads hand the current value to GetElementValue as the fallback, and I want the same rule here: a missing element leaves the property as it is. An old file loaded into a new instance therefore still gives 30 seconds, and into an instance set to 5 seconds it still gives 5. Falling back to a fixed 30 seconds would look tidier, but it would change the result for reused instances, so I leave that alone.

Going the other way, the additions are two more named children. The reads are by child name, so where they sit among the others does not matter, and I put them beside ProcessInterval because they are the same sort of setting. No existing element changes its name, its content or its meaning.

Reading from a file also brings in values that no sensible configuration would contain. A negative gap can never be satisfied by a time difference, and a factor that is negative, infinite or not a number cannot serve as a multiple of a standard deviation. I treat those as if the element were missing, so the current value stays. With a stored gap of -1 ticks, a fresh instance keeps its 30 seconds instead of taking on a limit that would probably reject all external data.

Zero has to be accepted for both. The factor starts at 0 unless something assigns it, so 0 is an ordinary value to find in a saved profile, and an instance holding 2.5 must become 0 when it loads such a file. A zero gap is strict but coherent, and I see no ground for overruling it. The tests are therefore strictly below zero, not zero or below.

I keep the check on the reading side only. Rejecting values in the property setters would affect every piece of code that assigns them, which goes beyond what is wanted. The small cost is that an instance which somehow holds a negative gap writes it out and the reader then declines it, leaving that case where it stands today. Text that is no number at all is another matter: the nullable casts throw a FormatException on it, and I let that happen, because a damaged file should not pass for an old one.

Two small private static readers carry this, one for the gap and one for the factor, each taking the child element and a fallback. Written inline, the conditions would crowd FromXElement, which otherwise reads as a flat list of assignments. A shared generic reader with a validity delegate would be more machinery than two values deserve. Because the cast of a null XElement to a nullable type gives null, the readers need no separate test for a missing child.

Several comments become false and have to move along with the behaviour. The header says that most values travel through XML, and it can now say that all do except the two data folders. The constructor comment should explain that the 30 seconds is what files without the element fall back to. The note in ToXElement shrinks to the folders and mentions that the gap is in ticks too. The two properties also deserve a short summary each, since the rule about unusable stored values is not something a caller would guess from the type.

A test should pin the round trip first: 10 seconds and 2.5 written, then read into an instance holding other values, including a factor of 0 replacing a nonzero one. Next comes an element stripped of both children, which must leave 30 seconds on a fresh instance and 5 seconds on one set to 5. Last come the declined values, -1 ticks for the gap and -1, NaN and INF for the factor, each leaving the current setting in place. Creating an instance probably touches the data folders on disk, so such tests need a writable location.

@@ -4,10 +4,10 @@
  * settings. The parameterless constructor fills in defaults, takes its folders from
  * Config.LocalDataProjectFolder and creates the Temp and Completed folders on disk. The copy
  * constructor runs those defaults and then calls UpdateFrom. ToXElement and FromXElement carry
- * most values through XML; when an element is missing, FromXElement falls back either to a fixed
- * value or to what the instance already holds, so the result depends on the instance it is called
- * on. UpdateFrom and FromXElement update WarningLimits, FileControl and BinControlSettings in
- * place instead of replacing them.
+ * every value except the two data folders through XML; when an element is missing, FromXElement
+ * falls back either to a fixed value or to what the instance already holds, so the result depends
+ * on the instance it is called on. UpdateFrom and FromXElement update WarningLimits, FileControl
+ * and BinControlSettings in place instead of replacing them.
  */
 using ElleVo.Common;
 using ElleVo.Common.Extensions;
@@ -68,8 +68,8 @@
 
             OrientationControl = AdcpOrientationControl.FromMessage;
 
-            // Not written by ToXElement, so this 30 second default survives an XML round trip on a
-            // fresh instance.
+            // Older profile files have no element for this gap; when one of them is read into a
+            // fresh instance, this 30 second default stays in force.
             MaxExternalSensorsDataGap = TimeSpan.FromSeconds(30);
 
             ShowMean = true;
@@ -169,9 +169,9 @@
 
         public XElement ToXElement(XName name)
         {
-            // DataFolder, ThirdPartyDataFolder, MaxExternalSensorsDataGap and
-            // ErrorStdDevFilterFactor are not part of this element, and ProcessInterval is written
-            // as a tick count.
+            // DataFolder and ThirdPartyDataFolder are not part of this element, because they
+            // belong to the machine and not to the profile. ProcessInterval and
+            // MaxExternalSensorsDataGap are written as tick counts.
             XElement e = new XElement(name,
                     new XElement("AdcpDataSource", AdcpDataSource.ToString()),
 
@@ -208,6 +208,8 @@
 
                     new XElement("AveragingSamples", AveragingSamples),
                     new XElement("ProcessInterval", ProcessInterval.Ticks),
+                    new XElement("MaxExternalSensorsDataGap", MaxExternalSensorsDataGap.Ticks),
+                    new XElement("ErrorStdDevFilterFactor", ErrorStdDevFilterFactor),
                     new XElement("LoggingEnabled", LoggingEnabled),
                     new XElement("CorrectForVesselSpeed", CorrectForVesselSpeed),
                     new XElement("OrientationControl", OrientationControl),
@@ -283,6 +285,13 @@
             AveragingSamples = element.GetElementValue("AveragingSamples", AveragingSamples);
             ProcessInterval = TimeSpan.FromTicks(element.GetElementValue("ProcessInterval", ProcessInterval.Ticks));
 
+            // Older files have neither of these elements, so both fall back to the current value,
+            // as does a stored value that is out of range.
+            MaxExternalSensorsDataGap = ReadDataGap(
+                element.Element("MaxExternalSensorsDataGap"), MaxExternalSensorsDataGap);
+            ErrorStdDevFilterFactor = ReadFilterFactor(
+                element.Element("ErrorStdDevFilterFactor"), ErrorStdDevFilterFactor);
+
             WarningLimits.FromXElement(element.Element("WarningLimits"));
             FileControl.FromXElement(element.Element("FileControl"));
 
@@ -303,6 +312,40 @@
 
             // MaxSpeed keeps its current value when missing: 8 knots on a fresh instance.
             MaxSpeed = (Speed?)element.Element("MaxSpeed") ?? MaxSpeed;
+        }
+
+        /// <summary>
+        /// Reads a gap stored as a tick count. Returns the fallback when the element is missing or
+        /// the count is negative; zero is accepted. Text that is not a whole number makes the cast
+        /// throw.
+        /// </summary>
+        private static TimeSpan ReadDataGap(XElement element, TimeSpan fallback)
+        {
+            // Casting a missing element to a nullable type yields null.
+            long? ticks = (long?)element;
+
+            if (ticks == null || ticks.Value < 0)
+                return fallback;
+
+            return TimeSpan.FromTicks(ticks.Value);
+        }
+
+        /// <summary>
+        /// Reads a filter factor. Returns the fallback when the element is missing or the number is
+        /// negative, infinite or NaN; zero is accepted, because it is what a new instance holds.
+        /// Text that is not a number makes the cast throw.
+        /// </summary>
+        private static double ReadFilterFactor(XElement element, double fallback)
+        {
+            double? factor = (double?)element;
+
+            if (factor == null)
+                return fallback;
+            // NaN compares false with everything, so it needs its own test.
+            if (double.IsNaN(factor.Value) || double.IsInfinity(factor.Value) || factor.Value < 0)
+                return fallback;
+
+            return factor.Value;
         }
 
         public string Name { get; set; }
@@ -334,8 +377,16 @@
 
         public Angle HeadingCMinusO { get; set; }
 
+        /// <summary>
+        /// Longest allowed gap in the data of external sensors. Saved with the profile as a tick
+        /// count; a negative stored count is ignored when the profile is read.
+        /// </summary>
         public TimeSpan MaxExternalSensorsDataGap { get; set; }
 
+        /// <summary>
+        /// Factor for the error standard deviation filter. Saved with the profile; a stored number
+        /// that is negative, infinite or NaN is ignored when the profile is read.
+        /// </summary>
         public double ErrorStdDevFilterFactor { get; set; }
 
         public bool ShowMean { get; set; }
